The control probe in the tests breaks with obscure framework errors when its inputs sit at their edges, rather than saying what went wrong. Areas that reach the right or bottom edge of a control are read one pixel past the picture, which happens whenever a plot has no right or bottom margin. Fractions given in the wrong order crash inside a range call. Other cases also fail opaquely: an empty list of currents, an unknown handler name, a zero-sized control, and holding Ctrl outside Mono's X11 driver. The probe should read only what the control shows and fail with clear messages.

The probe reads pixels through `Pixels`, which walks `Enumerable.Range(Area.X, Area.Width + 1)` across and `Enumerable.Range(Area.Y, Area.Height + 1)` down. The right and bottom edges are therefore inclusive: the last column is `Area.X + Area.Width`, which is `Area.Right`. Nothing compares that edge with the bitmap `Paint` returns. `Graph` builds its rectangle as `Plot.Width - Plot.LeftMargin - Plot.RightMargin` wide, so `Area.Right` equals `Plot.Width - Plot.RightMargin`.

For a plot 400 pixels wide with a left margin of 50 and a right margin of 0, `Currents(Plot, 0, 1)` asks for columns 50 through 400. The bitmap's last column is 399, so `GetPixel(400, y)` throws. The bottom edge behaves the same way when the bottom margin is zero. That is a real gap, not a contrived one: the helper fails on a perfectly normal plot whose margins happen to be zero.

The fix belongs in `Pixels`. I will clip the area to the picture and keep its inclusive edges. Left and top are raised to at least 0. Right and bottom are lowered to at most `Picture.Width - 1` and `Picture.Height - 1`. If nothing remains, the result is an empty list. For any area that already lies inside the control, the columns and rows walked are exactly the ones walked today, so existing results do not move.

The same clipping settles negative widths. Today a width of -1 happens to give an empty range. A width of -2 gives `Enumerable.Range` a count of -1, which throws. With clipping, any rectangle whose right edge lies left of its left edge simply holds no pixels.

I considered shrinking the rectangle in `Graph` instead. That would change a public result that tests may use for their own click positions, and it would not help other callers of `Pixels`. Clipping in the one place that touches the bitmap is narrower.

`Currents` needs its own check on the fractions. With `FromFraction` 0.8 and `ToFraction` 0.2 on a 350-pixel graph, the width becomes `(int)(-0.6 * 350)`, a negative number near -210. That is exactly the case that now throws inside `Enumerable.Range`. After clipping it would silently yield an empty list, which hides the caller's mistake.

So I will require 0 ≤ `FromFraction` ≤ `ToFraction` ≤ 1 and throw an `ArgumentOutOfRangeException` that names both values. I will write the condition as the negation of the in-range test, so that a NaN fraction is rejected too. `Currents` also divides by `Area.Height`. When the margins leave no height, every column reads as NaN or infinity. I will throw an `InvalidOperationException` for a graph with no width or height, and the doc comment will state the allowed fractions.

`Median` is where an empty `Currents` result ends up, for example when no red trace falls in the columns read. `ElementAt(0)` on an empty sequence throws `ArgumentOutOfRangeException` about an index, which tells the test writer nothing. An `InvalidOperationException` saying there are no values, and that the trace may be missing, points at the real cause. For even counts the method still takes the upper middle value; that is not what this task is about.

`Paint` constructs `new Bitmap(Target.Width, Target.Height)`. For a control that has not been laid out yet, one side is 0, and GDI+ answers with a bare "parameter is not valid". I will check the size first and report the control's type and its dimensions.

`Raise` takes a handler name as a string, and `GetMethod` returns null for a typo or a handler the type lacks. The next line then fails with a `NullReferenceException`. An `ArgumentException` on `Handler` that names the type and the handler is what a test author needs. Exceptions thrown inside a handler stay wrapped as they are today, since callers may already expect that.

`HoldControlKey` assumes the X11 driver. Without Mono, `GetType("System.Windows.Forms.XplatUIX11")` returns null. Under Mono with another driver, or before any window has started the X11 driver, the static `Keyboard` field is probably null. Both cases now end in a `NullReferenceException`. I will throw `PlatformNotSupportedException` when the type is absent, and `InvalidOperationException` when there is no keyboard object, with a hint to create a control first. The doc comment will mention this.

A test should pin down a few cases. `Pixels` over an area reaching past a plot with zero right and bottom margins should return only in-bounds points. `Currents` with reversed fractions, and with a fraction above 1, should throw `ArgumentOutOfRangeException`. `Median` of an empty list should throw `InvalidOperationException`. `Raise` with a misspelt handler should throw `ArgumentException`.

@@ -23,6 +23,10 @@
 
         public static Bitmap Paint(Control Target)
         {
+            if (Target.Width <= 0 || Target.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} is {1} by {2} pixels and shows nothing to paint.", Target.GetType().Name, Target.Width, Target.Height));
+            }
             Bitmap Picture = new Bitmap(Target.Width, Target.Height);
             Target.DrawToBitmap(Picture, new Rectangle(Point.Empty, Picture.Size));
             return Picture;
@@ -37,13 +41,23 @@
         }
 
         /// <summary>
-        /// The pixels of one colour that a control shows within an area.
+        /// The pixels of one colour that a control shows within an area, its right and bottom
+        /// edges included. The part of the area that lies outside the control is left out, and an
+        /// area with nothing inside the control holds no pixels.
         /// </summary>
         public static List<Point> Pixels(Control Target, Rectangle Area, Color Wanted)
         {
             using (Bitmap Picture = Paint(Target))
             {
-                return Enumerable.Range(Area.X, Area.Width + 1).SelectMany(x => Enumerable.Range(Area.Y, Area.Height + 1).Select(y => new Point(x, y)))
+                int Left = Math.Max(Area.Left, 0);
+                int Top = Math.Max(Area.Top, 0);
+                int Right = Math.Min(Area.Right, Picture.Width - 1);
+                int Bottom = Math.Min(Area.Bottom, Picture.Height - 1);
+                if (Right < Left || Bottom < Top)
+                {
+                    return new List<Point>();
+                }
+                return Enumerable.Range(Left, Right - Left + 1).SelectMany(x => Enumerable.Range(Top, Bottom - Top + 1).Select(y => new Point(x, y)))
                     .Where(p => Picture.GetPixel(p.X, p.Y).ToArgb() == Wanted.ToArgb()).ToList();
             }
         }
@@ -52,10 +66,19 @@
         /// The current in amperes at each column of the graph between two fractions of its width,
         /// read as the mean row of the red trace in that column; columns without trace are left
         /// out. The plot is taken to have 0 A on the bottom edge, its default vertical origin.
+        /// The fractions must satisfy 0 &lt;= FromFraction &lt;= ToFraction &lt;= 1.
         /// </summary>
         public static List<double> Currents(MeasurementToolPlot Plot, double FromFraction, double ToFraction)
         {
+            if (!(0 <= FromFraction && FromFraction <= ToFraction && ToFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("FromFraction", string.Format("The graph is read from {0} to {1} of its width; both must lie in [0, 1], the first not after the second.", FromFraction, ToFraction));
+            }
             Rectangle Area = Graph(Plot);
+            if (Area.Width <= 0 || Area.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format("The margins of the plot leave a graph of {0} by {1} pixels, with no room for a trace.", Area.Width, Area.Height));
+            }
             double FullScale_A = Plot.NumVerticalGrids * Plot.VerticalUnitPerDiv_A;
             return Pixels(Plot, new Rectangle(Area.X + (int)(FromFraction * Area.Width), Area.Y, (int)((ToFraction - FromFraction) * Area.Width), Area.Height), TraceRed)
                 .GroupBy(p => p.X).OrderBy(Column => Column.Key)
@@ -64,12 +87,20 @@
 
         public static double Median(List<double> Values)
         {
+            if (Values.Count == 0)
+            {
+                throw new InvalidOperationException("There is no median of no values; the trace may be missing from the columns read.");
+            }
             return Values.OrderBy(v => v).ElementAt(Values.Count / 2);
         }
 
         public static void Raise(Control Target, string Handler, EventArgs e)
         {
             MethodInfo Method = Target.GetType().GetMethod(Handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (Method == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no protected handler {1}.", Target.GetType().Name, Handler), "Handler");
+            }
             Method.Invoke(Target, new object[] { e });
         }
 
@@ -99,12 +130,22 @@
 
         /// <summary>
         /// Holds or releases Ctrl where Mono's X11 driver keeps the keyboard state that
-        /// Control.ModifierKeys reads; a key event on a window would need the focus.
+        /// Control.ModifierKeys reads; a key event on a window would need the focus. The X11
+        /// driver must be running, so a control has to exist before Ctrl can be held.
         /// </summary>
         public static void HoldControlKey(bool Held)
         {
             Type Driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
-            object Keyboard = Driver.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            if (Driver == null)
+            {
+                throw new PlatformNotSupportedException("Holding Ctrl needs Mono's X11 driver for Windows Forms.");
+            }
+            FieldInfo KeyboardField = Driver.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic);
+            object Keyboard = KeyboardField == null ? null : KeyboardField.GetValue(null);
+            if (Keyboard == null)
+            {
+                throw new InvalidOperationException("Mono's X11 driver has no keyboard yet; create a control before holding Ctrl.");
+            }
             byte[] KeyStates = (byte[])Keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Keyboard);
             KeyStates[(int)Keys.ControlKey] = (byte)(Held ? 0x80 : 0);
         }
